When a login request finishes without a login, the callback receives only null, whether the server reset the password, turned the login down or did not know the simulation. The only hint left on the request is a localized message, which code cannot safely test. Callers should be able to tell these results apart in any language, with existing callbacks and messages working as they do today.

The request hands its callback a DTO only for a 200 reply. Password reset, forbidden, unauthorised, unknown simulation and every other status all arrive as null. Inside HandleResponse the cases are distinct, because it switches on status, but that distinction ends up in a localized responseMessage and a session log entry. A login screen that wants to clear the password box after a reset, yet keep it after a refusal, would have to compare translated text.

The callback already receives the request itself, so the request is the natural place to carry the answer. I add a public Outcome property with a small nested enum, AuthenticationOutcome. Changing the callback signature would break the menu code that calls Create today, and handing over a non-null DTO for a reset would make a null check treat it as a login. Exposing the raw status would push knowledge of HTTP codes into every screen.

Outcome starts as Pending and is assigned straight after CompleteRequest, before the switch, so any callback the switch invokes already finds it set. It has to come after CompleteRequest because the existing comment says that call leaves the state which the switch reads. If CompleteRequest itself notifies anyone, they would still see Pending; that has to be checked, though the login callback is not affected. Forbidden and unauthorised share Rejected, since for a caller both mean that the login was refused. Statuses without a case of their own become Other.

Take a reply with SuccessAccepted. Under the present lines the callback gets the request and null, and a reply with ClientErrorForbidden gives the same pair, differing only in the message. With the new lines both still pass null, but Outcome reads PasswordReset for the first and Rejected for the second. A 500 reply also passes null as before, and now reads Other. The property follows the status alone, so LoggedIn says that the server accepted the login, not that the DTO was parsed well; a caller that needs the DTO should keep checking it.

Tests should pin down one reply per status that has its own case, plus one unlisted status, reading Outcome from inside the callback so that the ordering is covered as well as the mapping. A freshly created request should read Pending. It is also worth asserting that the DTO argument is still null for everything except a 200 reply, since present callers probably rely on that. Whether a dropped connection reaches HandleResponse at all depends on the base class and still has to be checked; if it does not, Outcome simply stays Pending. The header comment gains a sentence, because it is where the null results are described.

@@ -3,7 +3,8 @@
  * localized responseMessage, a session log entry and a callback. Create assembles the fields,
  * including a fixed "Windows" platform, an optional persistent flag and the build info.
  * HandleResponse then branches on status. Only a 200 reply gives the callback a DTO. Password
- * reset, forbidden, unauthorised, unknown-simulation and all other statuses pass null.
+ * reset, forbidden, unauthorised, unknown-simulation and all other statuses pass null; Outcome
+ * tells those apart.
  */
 using System;
 using I2.Loc;
@@ -28,6 +29,21 @@
 		private readonly string username;
 
 		private readonly Action<AuthenticateRequest, AuthenticationResponseDto> onComplete;
+
+		public enum AuthenticationOutcome
+		{
+			Pending,
+			LoggedIn,
+			PasswordReset,
+			Rejected,
+			UnknownSimulation,
+			Other
+		}
+
+		/// <summary>
+		/// What the reply status meant for the login. Pending until a reply has been handled.
+		/// </summary>
+		public AuthenticationOutcome Outcome { get; private set; } = AuthenticationOutcome.Pending;
 
 		/// <summary>
 		/// Static and public, so one value is shared by every request; nothing in this class writes
@@ -65,10 +81,30 @@
 		}
 
 
+		private AuthenticationOutcome OutcomeFromStatus()
+		{
+			switch (status)
+			{
+				case SimWebRequestConsts.SuccessOk:
+					return AuthenticationOutcome.LoggedIn;
+				case SimWebRequestConsts.SuccessAccepted:
+					return AuthenticationOutcome.PasswordReset;
+				case SimWebRequestConsts.ClientErrorForbidden:
+				case SimWebRequestConsts.ClientErrorUnauthorised:
+					return AuthenticationOutcome.Rejected;
+				case SimWebRequestConsts.ClientErrorPreconditionFailed:
+					return AuthenticationOutcome.UnknownSimulation;
+				default:
+					return AuthenticationOutcome.Other;
+			}
+		}
+
 		protected override void HandleResponse(UnityWebRequest unityWebRequest)
 		{
 			// CompleteRequest runs before status is read, so the switch sees the state it leaves.
 			CompleteRequest(unityWebRequest, true);
+			// Set ahead of the switch, so that onComplete can already read it.
+			Outcome = OutcomeFromStatus();
 
 			var responseText = unityWebRequest.downloadHandler.text;
 			switch (status)
